When a message carries several signatures, checking it or listing its signers always goes through every signer. If the certificate of just one co-signer cannot be located, the whole call ends in an exception, even for a caller who only cares about a different signer whose certificate is at hand.

Let the caller optionally pick one signer by its zero-based position in the message, for both checking and listing. The result should then hold only that signer, and the check's signing date should be that signer's. A position the message does not have should fail with a clear error. Without a choice, nothing changes.

Both CheckSign and GetSigners loop from 0 up to signersCount, and each pass, after a cancellation check, calls GetCertForCheckByNumSigner for the current position. The header comment states the consequence: both methods stop with an exception when a signer certificate cannot be located. The signers are handled one at a time, yet they succeed or fail as a group, and the caller has no way to say which of them matters.

This hurts with co-signed messages. Take a message with two signers where the certificate of signer 0 is neither in the message store nor in CertsForCheck, while that of signer 1 is available. Under the present loop i starts at 0, the lookup throws, and signer 1 is never reached. With the position set to 1, the loop yields only 1, the missing certificate is never looked for, and the result contains one entry for the signer the caller asked about.

I make the choice a nullable property, SignerIndex, next to CertsForCheck, because that is already how this class takes optional input before a call. A new parameter on both methods would have to sit around the optional cancellationToken, which the existing callers pass positionally, so it would be easier to break something. Null means every signer, so an object that never sets it behaves as it does today.

Another way out would be to skip signers whose certificate is missing. I don't want that for verification: a result that silently omits a signer looks just like a message that never had that signer. Naming one position is an explicit request, and the missing certificate of the chosen signer still raises the same exception as before. For the same reason a position outside the message must not produce an empty list. With two signers, asking for position 2 or -1 throws an IxdeTroException, logged through LoggerHelper like the other failures here, whose text gives both the requested number and the total.

The selection lives in one private method that both loops use, so the range check and the meaning of null cannot drift apart. For null it returns Enumerable.Range(0, signersCount), which gives the same positions in the same order as the present loops; with three signers that is 0, 1, 2. It returns a ready sequence instead of being an iterator, so a bad position is rejected before any signer is touched. The loop variable keeps its name and its value is still the real position in the message, so the calls inside the loops need no adjustment.

The signing date needs some care. CheckSign assigns signDate with ??= from a non-nullable DateTime, so the first pass decides it. Today that is always signer 0. With a chosen position the first and only pass is the chosen signer, so the date in the result belongs to the signature that was actually checked, which is what a caller would expect. The code there can stay, but the comment saying the result is signer 0's date would become misleading, so I reword it. The header comment also gains a sentence on the new behaviour.

Existing use is unaffected: the PKCS#7 verification code sets only CertsForCheck before calling CheckSign, and the certificate operations code calls GetSigners right after constructing the helper, so both leave the new property null. This also means the choice is available only to code that works with the helper directly; offering it further out would be a separate step. A caller can learn the positions from an unrestricted GetSigners call, since its list follows message order, provided all certificates can be found.

Tests should use a message with two signers and distinct signing times. With nothing set, both methods should return two entries in message order. With position 1, each should return one entry, and the check's date should be the second signer's. The same should hold when the first signer's certificate is unavailable, while the unrestricted call still throws. Positions -1 and 2 should throw in both methods, and position 0 should work, since it is a real choice and must not be confused with null.

@@ -4,7 +4,8 @@
  * the signer's CERT_INFO and finds the signer's certificate, first in the store and otherwise
  * among CertsForCheck. CheckSign then runs native signature verification and records the outcome
  * per signer. GetSigners instead reads each signer's signing time. Both methods stop with an
- * exception when no signer is found or a signer certificate cannot be located.
+ * exception when no signer is found or a signer certificate cannot be located. Setting SignerIndex
+ * limits both methods to one signer, so the certificates of the other signers are not needed.
  */
 using NativeLibs.Interfaces;
 using NativeLibs.Interfaces.CommonObject.CommonStructure;
@@ -49,6 +50,12 @@
     /// </summary>
     public IEnumerable<X509Certificate2Tx> CertsForCheck { get; set; }
 
+    /// <summary>
+    /// Zero-based position, in message order, of the only signer that CheckSign and GetSigners
+    /// process. When it is null, every signer is processed.
+    /// </summary>
+    public int? SignerIndex { get; set; }
+
     public CheckSignHelper(IElraVo cryptoNativeApi, StoreHandle msgStoreMsgHandle,
         SafeCryptMsgHandle msgHandle,
         IX509CertificateFactory certFactory, ICryptoLoggerAdapter logger)
@@ -73,15 +80,16 @@
                 "Не удалось найти сертификаты подписи в подписи"), _logger);
         }
 
-        for (int i = 0; i < signersCount; ++i)
+        foreach (int i in GetSignerIndexes(signersCount))
         {
             // Cancellation is checked once per signer, before any native work for that signer.
             cancellationToken.Check(_logger);
             var certForCheck = GetCertForCheckByNumSigner(i);
 
             // GetDateSignFromMsg returns a non-nullable DateTime, so this assigns on the first
-            // iteration only. The result is therefore signer 0's date, or default(DateTime) if
-            // that signer has no signing-time attribute.
+            // iteration only. The result is therefore the date of the signer chosen by
+            // SignerIndex, or of signer 0 when none is chosen. It is default(DateTime) if that
+            // signer has no signing-time attribute.
             signDate ??= GetDateSignFromMsg(i);
 
             var certInfo = certForCheck.GetCertInfo();
@@ -111,7 +119,7 @@
         }
 
         var signers = new List<SignerInfo>();
-        for (int i = 0; i < signersCount; ++i)
+        foreach (int i in GetSignerIndexes(signersCount))
         {
             cancellationToken.Check(_logger);
             var certForCheck = GetCertForCheckByNumSigner(i);
@@ -121,6 +129,26 @@
         }
 
         return signers;
+    }
+
+    /// <summary>
+    /// Returns every signer position in message order, or only SignerIndex when it is set. A
+    /// position that the message does not have is an error, never an empty result.
+    /// </summary>
+    private IEnumerable<int> GetSignerIndexes(int signersCount)
+    {
+        if (SignerIndex is not int signerIndex)
+        {
+            return Enumerable.Range(0, signersCount);
+        }
+
+        if (signerIndex < 0 || signerIndex >= signersCount)
+        {
+            throw LoggerHelper.LogException(new IxdeTroException(ErrorCodes.CryptoSdkCannotEncode,
+                $"Подписант с номером {signerIndex} отсутствует в подписи, всего подписантов: {signersCount}"), _logger);
+        }
+
+        return new[] { signerIndex };
     }
 
     private int GetSignersCountFromMsg()
